When a template script breaks off, a fill or read-back ends with the bare message of that one script. Nothing says which field or which of its scripts it came from, and the scripts after it never run, so a template with several broken scripts has to be repaired one run at a time.

The error should name every broken script of the stage by kind and field, count repeats from copied pages once, and stay short for badly broken templates. The other scripts of that stage should therefore still run. A failed run must still save and store nothing.

The scripts of a template run from four places here: the globals in Fill, the field scripts through Calculate, the DocScript in HandleDocFunction and the WritebackScript in WriteBack. All four end up in executer.Execute, the globals by way of Calculate, and let whatever it throws pass upward. The exception knows what went wrong inside the script, but this class alone knows whose script it was, and it throws that knowledge away.

The second half of the problem is the order of discovery. The globals loop, the field filling and the loop over tabs and controls all stop at the first exception. Someone repairing a template with four broken scripts therefore sees the first, mends it, runs again, sees the second, and so on. Each round needs a document and a master record, which makes it slow work.

Take two field scripts, DIAGNOSE and GROESSE, that both fail with the message "Unbekannte Variable X". Under the present lines the exception leaving the fill carries just "Unbekannte Variable X", and GROESSE is never tried. Under the new lines the message has two lines: Script von "DIAGNOSE": Unbekannte Variable X, and Script von "GROESSE": Unbekannte Variable X. The kind of script is part of the text because one field can have a Script, a DocScript and a WritebackScript.

I could simply wrap each call and throw again with the field name. That solves the naming but not the repeated rounds. I could also go the other way and carry on to the end whatever happens, saving a document with holes. That is worse than today: a document with an empty finding looks finished. So I gather the failures and end the run as failed at a fixed point.

That point follows from the stages that already exist. RunStage gathers what breaks while its action runs and throws once at the end. Fill has two stages, first the globals, then PrepareSpecifiedFields, CopyTemplatePages and FillFileFields together. I keep them apart because fields probably read the globals; with one global missing, many healthy fields would fail too and bury the real cause. The read-back is a single stage, directly before PostChanges.

Nothing gets saved or stored that is not saved or stored today. Save stands after the second stage and PostChanges after the write-back stage, and both stages throw if anything broke. What does change is that later scripts now run after an earlier one has failed. During a read-back they can alter rows in memory, just as the scripts before the failing one do now, but those rows do not reach PostChanges in that run.

A field whose script broke must not keep the CalculatedValues of an earlier calculation, or it would be filled with foreign data while the stage goes on. Calculate therefore gives it an empty dictionary in that case. A broken global is not handed to AddGlobal at all. A later global that depends on it may fail as a consequence, but the list keeps the order of the runs, so the root cause stands first.

An empty dictionary can upset a subclass that indexes into it while filling. That follow-up exception would hide the real faults if it simply passed through. RunStage catches it only when faults have already been gathered, and the message then lists the scripts first and the follow-up last, after "Danach:". With no gathered fault, the exception passes unchanged, so a genuine error in copying pages reads as before.

GetTemplateField and HandleDocFunction are protected, and the subclasses use them: PdfParser asks for the field "ID" that way, and FormParser hands its controls to HandleDocFunction. Such a call may happen outside a stage, for example while saving. There nobody would look at a gathered list, so swallowing the error would be wrong. Outside a stage RunScript therefore throws at once, with the same naming. The exception type differs from what the script engine threw, so it has to be checked that no subclass catches a particular type there.

For the name I use the one under which the config holds the field. FindTemplateField is the spot where it is known, after any copied-page prefix has been cut off, so it remembers the name for the field it returns. HandleDocFunction receives only the field and the control, and its signature has to stay, so it looks the name up. The memory is emptied whenever the scripts are prepared anew.

Using that name also settles the copies. If a field stands on three copied pages and its WritebackScript fails the same way on each, three identical lines would say nothing new. They become one line ending in "(3x)". If the message differs between the copies, the lines stay separate, since then the cause may lie in the content of the control.

A template with a wrong table name can break in dozens of fields, and the text probably ends up in a message box by way of ErrorInfo. So at most ten different lines are listed, followed by how many more there are; with thirteen different faults the last line reads "... und 3 weitere". The underlying exceptions all hang on the thrown one as an AggregateException, so their stack traces are not lost.

In HandleDocFunction the failure can come from two calls, the DocScript itself and DoOn for a single injection type. I name them apart, so a failing DO_EXTERN appears as "DocScript DO_EXTERN". If the DocScript breaks, there are no functions to hand out and the method returns; if one DoOn breaks, the remaining functions of the same control are still handed over. Unknown keys and null values are skipped by the same condition as now.

A test needs a small subclass with fake configs. It should pin that two broken fields both appear by name and Save is not called, that a broken global prevents PrepareSpecifiedFields but not the next global, that a broken WritebackScript keeps PostChanges from running while later controls still get theirs, that identical failures are counted, that eleven different ones give ten lines plus the remainder, and that GetTemplateField outside a stage throws with the field name. A run without failures should give the same globals in the same order as today.

@@ -17,6 +17,8 @@
     /// Without a master record a fill ends with NoRecord. A fill opens the template, runs the globals' scripts (their VALUE becomes a global), lets
     /// the subclass prepare pages and fields, then fills the fields by their scripts and saves.
     /// Reading back runs each field's WritebackScript with the field's control as caller.
+    /// A script that breaks off does not hide the others: the rest of its stage still runs, then the fill or
+    /// read-back fails before it saves or stores, with an error that names the broken scripts.
     /// </summary>
     public abstract class BaseParser : IParser
     {
@@ -26,6 +28,12 @@
         private ScriptExecuter executer;
         private IBefundParams preservedMasterRec;
 
+        /// <summary>The name under which a config holds a field; the controls of copied pages share it.</summary>
+        private readonly Dictionary<TemplateField, string> foundNames = new Dictionary<TemplateField, string>();
+
+        /// <summary>The scripts that broke off in the running stage; null outside of a stage.</summary>
+        private List<ScriptFault> faults;
+
         protected BaseParser(IDataModulProvider dataProvider, string configfolder)
         {
             this.dataProvider = dataProvider;
@@ -97,15 +105,14 @@
                     return DestinationInfo;
                 }
 
-                foreach (var global in MainConfig.TemplateGlobals)
-                {
-                    Calculate(global, masterRec);
-                    global.CalculatedValues.TryGetValue("VALUE", out var value);
-                    Data.AddGlobal(global.TemplateName.ToUpper(), value);
-                }
-                PrepareSpecifiedFields();
-                CopyTemplatePages();
-                FillFileFields();
+                // A missing global would break healthy fields too, so the globals are a stage of their own.
+                RunStage(() => CalculateGlobals(masterRec));
+                RunStage(() =>
+                {
+                    PrepareSpecifiedFields();
+                    CopyTemplatePages();
+                    FillFileFields();
+                });
                 DestinationInfo.Properties = Data.Properties;
                 if (Save())
                 {
@@ -127,7 +134,8 @@
 
         /// <summary>
         /// Reads a filled document back: its ids become the master record, and each field's
-        /// WritebackScript runs with the field's control as caller.
+        /// WritebackScript runs with the field's control as caller. When scripts break off, nothing
+        /// is stored and the ErrorInfo names them.
         /// </summary>
         public ParserFileInfo MoveData(FileInfo file, string vorlagenDir, string logDir, IProgressHandler progressHandler)
         {
@@ -179,30 +187,23 @@
             {
                 PrepareScripts(masterRec);
             }
-            foreach (var tab in Doc.DocView.Tabs)
-            {
-                foreach (var control in tab.GetAllControls())
-                {
-                    var tf = FindTemplateField(control.Name);
-                    if (!string.IsNullOrWhiteSpace(tf?.WritebackScript))
-                    {
-                        executer.Execute(tf.WritebackScript, control);
-                    }
-                }
-            }
+            RunStage(RunWritebackScripts);
             var stored = Data.PostChanges();
             DestinationInfo.Properties = Data.Properties;
             DestinationInfo.Success = ParserSucess.buildSuccess;
             return stored;
         }
 
-        /// <summary>The template field of a control with its script run; null when the config has none.</summary>
+        /// <summary>
+        /// The template field of a control with its script run; null when the config has none.
+        /// While the fields are filled, a field whose script broke off comes back without values.
+        /// </summary>
         protected TemplateField GetTemplateField(string name)
         {
             var tf = FindTemplateField(name);
             if (tf != null)
             {
-                Calculate(tf, DestinationInfo.MasterRec);
+                Calculate(tf, NameOf(tf), DestinationInfo.MasterRec);
             }
             return tf;
         }
@@ -217,13 +218,19 @@
             {
                 return;
             }
-            var functions = (Dictionary<string, object>)executer.Execute(tf.DocScript, control);
+            var name = NameOf(tf);
+            Dictionary<string, object> functions = null;
+            if (!RunScript("DocScript", name, () => functions = (Dictionary<string, object>)executer.Execute(tf.DocScript, control)))
+            {
+                return;
+            }
             foreach (var f in functions)
             {
                 if (Enum.TryParse(f.Key, true, out INJECTIONTYPE itype) && f.Value != null)
                 {
-                    control.DocFunctions[itype] = f.Value.ToString();
-                    control.DoOn(itype, executer, Data, f.Value.ToString());
+                    var script = f.Value.ToString();
+                    control.DocFunctions[itype] = script;
+                    RunScript("DocScript " + itype, name, () => control.DoOn(itype, executer, Data, script));
                 }
             }
         }
@@ -237,6 +244,7 @@
             var tf = Doc.Configs.Select(c => c.GetTemplateFeld(name)).FirstOrDefault(f => f != null);
             if (tf != null)
             {
+                foundNames[tf] = name;
                 return tf;
             }
             var index = name.IndexOf(TemplateMark, StringComparison.Ordinal);
@@ -247,9 +255,99 @@
             return null;
         }
 
-        private void Calculate(TemplateField tf, object caller)
-        {
-            tf.CalculatedValues = (Dictionary<string, object>)executer.Execute(tf.Script, caller);
+        private string NameOf(TemplateField tf)
+        {
+            return foundNames.TryGetValue(tf, out var name) ? name : "(ohne Namen)";
+        }
+
+        /// <summary>Runs the globals' scripts; the VALUE of each one that went through becomes a global.</summary>
+        private void CalculateGlobals(IBefundParams masterRec)
+        {
+            foreach (var global in MainConfig.TemplateGlobals)
+            {
+                if (Calculate(global, global.TemplateName, masterRec))
+                {
+                    global.CalculatedValues.TryGetValue("VALUE", out var value);
+                    Data.AddGlobal(global.TemplateName.ToUpper(), value);
+                }
+            }
+        }
+
+        private void RunWritebackScripts()
+        {
+            foreach (var tab in Doc.DocView.Tabs)
+            {
+                foreach (var control in tab.GetAllControls())
+                {
+                    var tf = FindTemplateField(control.Name);
+                    if (!string.IsNullOrWhiteSpace(tf?.WritebackScript))
+                    {
+                        RunScript("WritebackScript", NameOf(tf), () => executer.Execute(tf.WritebackScript, control));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a field's script. One that breaks off within a stage leaves the field without values,
+        /// not with those of an earlier run.
+        /// </summary>
+        private bool Calculate(TemplateField tf, string name, object caller)
+        {
+            if (RunScript("Script", name, () => tf.CalculatedValues = (Dictionary<string, object>)executer.Execute(tf.Script, caller)))
+            {
+                return true;
+            }
+            tf.CalculatedValues = new Dictionary<string, object>();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one script; true when it went through. Within a stage a broken one is noted for the
+        /// stage's end, outside of a stage it is thrown at once.
+        /// </summary>
+        private bool RunScript(string kind, string owner, Action script)
+        {
+            try
+            {
+                script();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var fault = new ScriptFault(kind, owner, ex);
+                if (faults == null)
+                {
+                    throw new ScriptFaultException(new List<ScriptFault> { fault }, null);
+                }
+                faults.Add(fault);
+                return false;
+            }
+        }
+
+        /// <summary>Runs a stage to its end and throws then, once for all scripts that broke off in it.</summary>
+        private void RunStage(Action stage)
+        {
+            var outer = faults;
+            var own = new List<ScriptFault>();
+            faults = own;
+            try
+            {
+                stage();
+            }
+            catch (Exception ex) when (own.Count > 0)
+            {
+                // A field without values can break the stage itself; that must not hide the scripts.
+                throw new ScriptFaultException(own, ex);
+            }
+            finally
+            {
+                faults = outer;
+            }
+            if (own.Count > 0)
+            {
+                throw new ScriptFaultException(own, null);
+            }
         }
 
         private void PrepareScripts(IBefundParams masterRec)
@@ -260,6 +358,7 @@
                 throw new BefundException("DATA", "Kein Datenmodul für die Vorlage!");
             }
             Data.MasterRec = masterRec;
+            foundNames.Clear();
             Data.PrepareTables(Doc?.Configs.SelectMany(c => c.ParserTables) ?? Enumerable.Empty<ParserTable>());
             var functions = CreateFunctionHandler(Data);
             Data.AddFunctionHandler(functions.Handlers);
@@ -286,5 +385,60 @@
         protected abstract void FillFileFields();
 
         protected abstract bool Save();
+
+        /// <summary>A script that broke off: its kind, the field or global it belongs to, and the cause.</summary>
+        private sealed class ScriptFault
+        {
+            private readonly string kind;
+            private readonly string owner;
+
+            public ScriptFault(string kind, string owner, Exception cause)
+            {
+                this.kind = kind;
+                this.owner = owner;
+                Cause = cause;
+            }
+
+            public Exception Cause { get; }
+
+            public override string ToString()
+            {
+                return kind + " von \"" + owner + "\": " + Cause.Message;
+            }
+        }
+
+        /// <summary>Ends a run whose scripts broke off; the message has a line for each different fault.</summary>
+        private sealed class ScriptFaultException : Exception
+        {
+            private const int MaxListed = 10;
+
+            public ScriptFaultException(List<ScriptFault> faults, Exception aftermath)
+                : base(Describe(faults, aftermath), Causes(faults, aftermath))
+            {
+            }
+
+            private static string Describe(List<ScriptFault> faults, Exception aftermath)
+            {
+                // The copies of a page repeat the fault of their field.
+                var different = faults.GroupBy(f => f.ToString())
+                    .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + "x)" : g.Key)
+                    .ToList();
+                var lines = different.Take(MaxListed).ToList();
+                if (different.Count > MaxListed)
+                {
+                    lines.Add("... und " + (different.Count - MaxListed) + " weitere");
+                }
+                if (aftermath != null)
+                {
+                    lines.Add("Danach: " + aftermath.Message);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static Exception Causes(List<ScriptFault> faults, Exception aftermath)
+            {
+                return new AggregateException(faults.Select(f => f.Cause).Concat(new[] { aftermath }).Where(e => e != null));
+            }
+        }
     }
 }
